Opening a settings file whose XML does not parse wipes it. When the string constructor finds an existing file but loading leaves no root element, it overwrites the file with an empty skeleton. A file with one typo loses every setting it held, with no warning. A file another program has locked also gets an overwrite attempt and error pop-ups. Only files with nothing worth keeping should be rebuilt: empty ones, or ones with just a declaration, comments or whitespace. Any file that still contains element markup must stay on disk unchanged, and OpenXML should keep reporting false for it.

The string constructor has a simple rule for a file that already exists. It calls OpenXML, which swallows any exception from xmlDoc.Load and returns false. It then asks checkRoot whether xmlDoc.DocumentElement is set. If not, it calls CreatXmlDocument, which writes a new document over the path: a declaration plus one root element named after the file, with a Version attribute. A failed load and a file with no root are treated the same. The rule cannot tell "there is nothing here" from "there is something here that I could not read".

Those cases are not the same. A zero-byte file and a file holding only `<?xml version="1.0" encoding="GB2312"?>` both fail to load and have no root, and rebuilding them is what checkRoot is for. A hand-edited file with an unclosed tag also fails to load, and it still holds every setting the program wrote earlier. A file locked by another process fails to load too, because Load cannot open it. Today all of these follow the same path. The damaged file is replaced by the skeleton, and its settings are gone.

Here is a concrete case. Suppose the file holds `<Wall Version="1.00.00"><Screen Id="5"></Wall>`. Load throws, checkRoot returns false, and the file becomes a bare `<Wall Version="1.00.00" />`. The Screen element and its Id are lost. The user only notices later, when the defaults come back. With the new rule, the same file is left as it is. OpenXML returns false, and the damaged text is still on disk for someone to repair. A zero-byte file behaves the same as now: no markup is found, and it is rebuilt with a root named after the file.

I looked at separating the cases by exception type. That does not work. A declaration-only file and a broken tag both raise XmlException from Load, so the type cannot say whether to rebuild. OpenXML also reduces every failure to a bool, and changing what it returns would affect every caller that tests it. I also looked at copying the old file aside before rebuilding. That invents a new file next to the settings that nobody asked for, and it still leaves the user with defaults in place of their settings.

The check I want asks one question: does the file contain anything that looks like an element? I plan a private helper that reads the file's text. It answers yes as soon as it finds a '<' not followed by '?' or '!'. Those two forms open a declaration, a processing instruction, a comment or a DOCTYPE. Everything else after '<', including '/' for an end tag, means some element was written, so the file is kept. The constructor's condition becomes "no root after loading and no element markup in the text". Only then does it call CreatXmlDocument.

The check is deliberately conservative, and I accept where it errs. A comment whose text contains something like `<a` counts as markup, so that file is kept rather than rebuilt. That is the safe direction: the worst case is a file that OpenXML cannot load, not a file that has been erased. The scan compares only '<', '?' and '!'. These are ASCII and read the same whether File.ReadAllText decodes the bytes as UTF-8 or whether the file really is GB2312, as the skeleton declares. Element names in Chinese still count, because only the character after '<' is excluded, not matched.

If reading the text fails with an IOException or UnauthorizedAccessException, the helper answers that markup is present. That stops the overwrite. For a locked file, this means the constructor no longer calls CreatXmlDocument. So the two message boxes from its failed save and retry no longer appear, and there is no race in which the lock lifts just in time for the overwrite to succeed. A file that disappears between File.Exists and the read falls into the same branch and is not recreated. That is a small change from today, and I accept it: the next construction will find the file missing and create it normally.

Nothing changes for files that load. Load only succeeds when there is a root element, so checkRoot returns true and the new check is never reached. Missing files still take the else branch, and CreatXmlDocument is untouched. The in-memory document still stays empty after a rebuild until OpenXML runs, as the constructor comment says. The usage I know of creates a fresh file, loads it, edits it and builds two more instances on the saved file. It goes through exactly these unchanged paths, so its results stay the same.

For a kept damaged file, the in-memory document has no root. AddParentNode then fails on the null root before it saves anything. SaveXmlDocument on a rootless document probably throws rather than writing an empty file. Either way, nothing overwrites the damaged file behind the caller's back, which is the point. Callers learn about it the way they already can: OpenXML returns false.

Some comments become false with this change and need updating. The file header says the string constructor "makes sure the file exists with a root element". That is no longer true for a damaged file, so it must say which files get a skeleton and which are left alone. The comment inside checkRoot says its false result "sends the constructor to rebuild the file". It now only starts that decision. The constructor's own comment must state the new condition and the locked or unreadable case. The new helper gets a summary in the same style as checkRoot, plus a note on why it prefers keeping a file over rebuilding it.

A test should pin several behaviours. A file with `<Wall><Screen></Wall>` keeps its exact bytes after construction, and OpenXML returns false for it. A zero-byte file and a declaration-only file both come back with a root named after the file and Version "1.00.00", as today. A file containing only a comment is rebuilt. A file whose comment text contains `<a` is kept. A valid file is still loaded and not rewritten, which a last-write-time check can confirm.

@@ -1,8 +1,10 @@
 /*
  * Keeps one XmlDocument for the file named by xmlFileName. Its lookups and edits use XPath built
  * as "//" plus the caller's text, so each call acts on the first matching node anywhere in the
- * document. The string constructor makes sure the file exists with a root element, but only
- * OpenXML loads it into memory, so OpenXML must run before any lookup. AddParentNode, AddChildNode
+ * document. The string constructor writes a skeleton with a root element when the file is missing
+ * or holds no element markup at all; an existing file that fails to load but still contains element
+ * markup is left on disk untouched. Only OpenXML loads the file into memory, so OpenXML must run
+ * before any lookup. AddParentNode, AddChildNode
  * and AddAttribute save to xmlFileName at once, while the Set and Delete methods change only
  * memory until SaveXmlDocument is called.
  */
@@ -38,7 +40,8 @@
             try
             {
                 // A document that was never loaded, or loaded without a root, has no
-                // DocumentElement; this result sends the constructor to rebuild the file.
+                // DocumentElement; the constructor then rebuilds the file only if its text
+                // also holds no element markup.
                 if (xmlDoc.DocumentElement == null)
                 { return false; }
                 else
@@ -50,6 +53,41 @@
             }
         }
         /// <summary>
+        /// 判断xml文件中是否有元素标记
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool HasElementMarkup(string fileName)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(fileName);
+            }
+            catch (IOException)
+            {
+                // A locked or vanished file is treated as holding data, so it is never overwritten.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            // Any '<' that does not open a declaration, processing instruction, comment or DOCTYPE
+            // ('<?' or '<!') is taken as the start of an element tag. Only ASCII characters are
+            // compared, so GB2312 and UTF-8 files read the same here. This errs on the side of
+            // keeping the file: stray markup inside a comment also counts.
+            for (int i = 0; i + 1 < text.Length; i++)
+            {
+                if (text[i] == '<' && text[i + 1] != '?' && text[i + 1] != '!')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 初始化xml文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -59,12 +97,15 @@
         {
             this.xmlFileName = fileName;
             // An existing file that leaves no root element after OpenXML is overwritten with a
-            // fresh skeleton. The skeleton is written to disk only, so the in-memory document
-            // stays empty until OpenXML is called.
+            // fresh skeleton only when it holds no element markup at all (empty, or only a
+            // declaration, plain comments or whitespace). A damaged, locked or unreadable file
+            // keeps its content on disk, and OpenXML keeps returning false for it. The skeleton
+            // is written to disk only, so the in-memory document stays empty until OpenXML is
+            // called.
             if (File.Exists(xmlFileName))
             {
                 OpenXML();
-                if (!checkRoot())
+                if (!checkRoot() && !HasElementMarkup(xmlFileName))
                 {
                     CreatXmlDocument(this.xmlFileName);
                 }
